A period-closing record accepts any integer as its month or year, so a closing can be held for month 0, month 13 or year 0, none of which exists. MES should take only null or 1 to 12, and ANO only null or 1 to 9999. Anything else should be refused with an ArgumentOutOfRangeException at assignment, leaving the previous value intact, so that figures never sit under an impossible period.

MES and ANO say which period the closing figures belong to, yet their setters copy whatever they receive into the backing fields. The comment above those fields admits it: nothing rejects a month of 0 or 13. With the present lines, assigning 13 to MES succeeds and reading it back gives 13. The mistake then surfaces only later, if at all, perhaps when somebody builds a date from the pair or searches for a month that has no closing. By then the code that supplied the bad number is hard to trace.

I want the check in the two setters, because that is where the wrong value arrives and where the stack trace still points at whoever supplied it. A separate validation method would leave the gap open for every caller that forgets to call it. Clamping 13 to 12 would be worse, since it would quietly file one month's figures under another. Converting a bad month to null would lose the information just as silently. An ArgumentOutOfRangeException carrying the offending value states the problem plainly, and the using System directive that Nullable already needs covers it.

For the month the bounds are 1 and 12. For the year I take 1 to 9999, the span DateTime supports, which is also the type of the neighbouring DTEMISSAO. A narrower window, such as only recent years, would be a business rule that nothing here supports. Null must remain legal, since both properties are nullable and an unfilled record is normal. Comparing a null Nullable<int> with either bound yields false, so null passes the check without a special branch. Each property is checked alone, so the order in which the two are assigned does not matter.

With the new setters, assigning 13 to MES throws with a message that MES must be null or between 1 and 12, and because the check precedes the assignment, a MES that held 5 still holds 5. Assigning 12 is stored and read back as 12, exactly as now. For ANO, 0 is stored today and will be refused, while 2024 passes through unchanged. A test should pin both edges of each range, the values just outside them, null, and the survival of the earlier value after a refusal.

The main consequence to watch is loading. If saved rows already contain an impossible period and the data layer fills this object through its properties, reading such a row will now throw instead of returning it. That is probably rare, but it is worth checking the stored data for months outside 1 to 12, and especially for 0 used as a marker for a whole year, before this goes out. The comment on the fields also has to change, because its claim that any int is accepted stops being true.

@@ -58,10 +58,15 @@
 		private Nullable<decimal> _IMPOSTO_RENDA;
 		private Nullable<decimal> _LUCRO_APOS_IR;
 		/// <summary>
-		/// MES and ANO accept any int or null; nothing here rejects a month of 0 or 13.
+		/// MES and ANO identify the closed period. Both may be null; otherwise their setters only
+		/// accept a month from 1 to 12 and a year from 1 to 9999, the years a DateTime can hold.
 		/// </summary>
 		private Nullable<int> _MES;
 		private Nullable<int> _ANO;
+		private const int MES_MINIMO = 1;
+		private const int MES_MAXIMO = 12;
+		private const int ANO_MINIMO = 1;
+		private const int ANO_MAXIMO = 9999;
 		private Nullable<System.DateTime> _DTEMISSAO;
 		public int ID {
 			get { return  _ID; }
@@ -167,13 +172,28 @@
 			get { return  _LUCRO_APOS_IR; }
 			set { _LUCRO_APOS_IR = value; }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The month is not null and not 1 to 12.</exception>
 		public Nullable<int> MES {
 			get { return  _MES; }
-			set { _MES = value; }
-		}
+			set {
+				// A null value makes both comparisons false, so it is accepted.
+				if (value < MES_MINIMO || value > MES_MAXIMO) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"MES must be null or between " + MES_MINIMO + " and " + MES_MAXIMO + ".");
+				}
+				_MES = value;
+			}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">The year is not null and not 1 to 9999.</exception>
 		public Nullable<int> ANO {
 			get { return  _ANO; }
-			set { _ANO = value; }
+			set {
+				if (value < ANO_MINIMO || value > ANO_MAXIMO) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"ANO must be null or between " + ANO_MINIMO + " and " + ANO_MAXIMO + ".");
+				}
+				_ANO = value;
+			}
 		}
 		public Nullable<System.DateTime> DTEMISSAO {
 			get { return  _DTEMISSAO; }
